When a schedule, relation or card-profile property of a node cannot be filled, the node is still returned as if it were whole. In install mode nothing is logged either, so code that migrates nodes cannot tell a complete node from one that has lost a relation. A schedule row whose settings text is not a number passes without any message in either mode.

Let whoever owns the node creator choose to have such nodes refused, with null returned as for other build failures. Loading must behave as it does today unless this is asked for. Plain parameters are out of scope.

The weak point is how a failure on a single property is treated. The three catch blocks, for schedules, for other relations and for card profiles, all do the same thing: if InstallMode is false they log a warning ending in "- skipping", and then the loop carries on. The caller gets a node object either way, and nothing on it says that a property was left out.

With InstallMode on, even the warning disappears. That mode exists to keep an installation quiet, which is reasonable, but it removes the only trace of the loss. DriverMigrationProcessor constructs its own creator, and a migration is exactly where a missing relation matters. If a migrated node is written back, which I have not confirmed but is probably the point of a migration, the lost relation could become permanent.

The schedule path has a second, quieter gap. It takes the first relation row with the property's id and tries to parse its Settings as an integer. When the parse fails there is no exception, so the catch never runs and no warning appears, whatever InstallMode says. The property simply keeps the value it had.

Two inputs show this. With Settings "42" the present code parses 42, resolves it through the schedule resolver and sets the property. With Settings "abc" the parse returns false, the block is passed over, and the node goes out with its schedule unset and nothing logged. Someone reading that node cannot distinguish it from one that never had a schedule.

What I want is a choice for the owner of the creator, in the same shape as the one that already exists. InstallMode is a plain settable bool on the class, so I add RejectIncompleteRelations beside it. It is false unless someone sets it, and while it is false every outcome, including the silent one for "abc", stays as it is. I considered logging the unparseable schedule by default too, but that would produce new messages for installations that asked for nothing.

For the refusal itself I rely on the contract CreateNode already states: it returns null if any step of building the instance fails, and callers must check the result. A property failure under the new option becomes one more failed step. I throw from the catch block of the property, the exception leaves the populate method, and the existing handling of a failed build takes over. No new result type or extra out parameter is needed, and callers that already check for null need to learn nothing new.

An obvious alternative is to have InstallMode itself imply the stricter behaviour. I don't like that, because it joins two separate questions: whether to talk about problems, and whether to accept a damaged node. An installer may well want silence and still prefer a partial node to none, and that is what it gets today. Keeping them apart gives four combinations that all make sense, and an existing user of InstallMode sees no difference.

Another alternative is to gather a list of skipped properties and expose it on the creator. The trouble is that ModuleLoader registers UnisonNodeCreator as a single instance, so such a list would be shared by every load and would have to be tied to nodes and cleared at the right moments. A flag has a milder version of the same property: setting it on the shared instance affects everyone using that instance. I say so in the remarks, since the natural place to turn it on is a creator that the caller constructed itself.

Since the three catch blocks now need the same decision, I move it into one private method, HandlePropertyFailure. It takes the kind of property, the property name and the exception. Under the option it throws an InvalidOperationException that names the property and carries the original as its inner exception. Otherwise it logs the warning under the same InstallMode condition. The warning text is assembled from the same pieces, so for a property called Hours the schedule case still reads "Could not initialise Schedule Relation Property <Hours> - skipping". I throw before logging so that a refused node does not also produce a message claiming that the property was skipped.

For the schedule gap I add a branch for a row that exists, has non-empty Settings and does not parse, active only under the option. It throws a FormatException inside the existing try, so it reaches the same catch and the same method as any other schedule failure. With the option on, "abc" therefore gives a FormatException wrapped in an InvalidOperationException for the property, and CreateNode returns null. "42" takes the first branch and resolves exactly as before.

Absence must not count as failure. A node with no row for a schedule property is complete: it just has no schedule, and the property keeps its current value. I treat null or empty Settings the same way, because an empty text probably means that nobody has picked a schedule, and refusing those nodes would make the option useless on ordinary data. Text made only of spaces is neither null nor empty and does not parse, so it is refused; I accept that, as it is not something a valid key would look like.

There are limits that I state rather than hide. Plain parameters are filled by the base class, which logs its own warnings, and the option does not reach them; the name speaks of relations for that reason. The refusal also happens at the first failing property, so a node with two broken relations names only one of them. Collecting them all would mean threading a list through both populate methods, which is more than the decision needs. Finally, if a resolver answers an unknown id with null instead of throwing, that is not seen as a failure; how the resolvers behave there still has to be checked.

Several comments become untrue and need to follow. The opening comment says that a failure on one property only skips it, and the PopulateRelations summary says that the rest are still filled; both now hold only while the option is off. The InstallMode summary lists methods that log, and as the warning moves into the shared method I describe the messages by subject instead. UnisonNodeLoader passes each node through CreateNode, and it probably filters nulls since the contract demands it, but that is worth confirming before anyone enables the option on the shared creator.

A test should pin both sides. With the option off, a schedule row holding "abc" yields a node with the schedule untouched and no warning, and a relation whose deserialiser throws yields a node plus the unchanged warning text. With it on, both yield null, as does a card profile whose resolver throws, with InstallMode either way. Missing rows and empty schedule Settings must still yield a node with the option on, and "42" must set the resolved schedule in both settings.

@@ -4,8 +4,9 @@
  * card-profile reference properties, and wraps the result in a generic UnisonNode that carries the
  * row's identity and metadata. Relation and reference properties are matched through the schema's
  * property decorations, and stored ids become values through the schedule and card-profile
- * resolvers. A failure while building returns null instead of throwing, and a failure on one
- * property only skips that property.
+ * resolvers. A failure while building returns null instead of throwing. A failure on one property
+ * only skips that property, unless RejectIncompleteRelations is set, in which case a failed
+ * schedule, relation or card-profile property fails the whole node.
  */
 using Solrovia.Unison.Common.Schema;
 using Solrovia.Unison.Common.Schema.Decoration;
@@ -60,11 +61,24 @@
         private readonly IIdResolver _cardProfileIdResolver;
 
         /// <summary>
-        /// When true, silences the messages logged by CreateNode, PopulateRelations and
-        /// PopulateReferences. Warnings from the base class's PopulateParameters are still logged.
-        /// Starts false.
+        /// When true, silences the messages logged by CreateNode and the warnings about skipped
+        /// schedule, relation and card-profile properties. Warnings from the base class's
+        /// PopulateParameters are still logged. Starts false.
         /// </summary>
         public bool InstallMode { get; set; }
+
+        /// <summary>
+        /// When true, CreateNode returns null for a node with a schedule, relation or card-profile
+        /// property that could not be filled, instead of returning the node without it. A schedule
+        /// row whose Settings text is not an integer key counts as such a failure. A property with
+        /// no rows, or a schedule row with empty Settings, does not.
+        /// </summary>
+        /// <remarks>
+        /// Plain parameters are filled by the base class and are not covered. The setting is
+        /// independent of InstallMode and applies to every node built by this instance, so take
+        /// care when the instance is shared. Starts false.
+        /// </remarks>
+        public bool RejectIncompleteRelations { get; set; }
 
         /// <summary>
         /// The type resolver is passed to the base class, where it becomes Resolver and drives both
@@ -86,7 +100,9 @@
 
         /// <summary>
         /// Returns null if any step of building the instance fails, so callers must check the
-        /// result. All three row lists must be non-null, because they are filtered and counted.
+        /// result. A property that cannot be filled from its relation or reference rows is such a
+        /// failure only when RejectIncompleteRelations is true. All three row lists must be
+        /// non-null, because they are filtered and counted.
         /// </summary>
         public UnisonNode CreateNode(Solrovia.Unison.Model.Entities.Node theNode, List<NodeParam> theNodeParams, List<NodeRelation> theNodeRelations, List<NodeReference> theNodeReferences)
         {
@@ -232,8 +248,9 @@
         /// <summary>
         /// For each described property of the instance's type, a schedule property takes one
         /// schedule from its matching relation row. Any other relation property takes all matching
-        /// rows, deserialised. A failure on one property is logged and skipped, and the remaining
-        /// properties are still filled.
+        /// rows, deserialised. A failure on one property goes to HandlePropertyFailure. Normally
+        /// it is logged and skipped, and the remaining properties are still filled. When
+        /// RejectIncompleteRelations is true, the first failure ends the method with an exception.
         /// </summary>
         private void PopulateRelations(object instance, List<RelationValue> values)
         {
@@ -252,8 +269,9 @@
                         var paramId = scheduleDecoration.PropertyId;
                         // Only the first relation row with the property's id is used. Its Settings
                         // must parse as an integer schedule key, otherwise the property keeps its
-                        // current value. For example, Settings "42" resolves schedule key 42
-                        // through the schedule resolver.
+                        // current value or, with RejectIncompleteRelations, the node is refused.
+                        // For example, Settings "42" resolves schedule key 42 through the schedule
+                        // resolver.
                         var threatSettings = values.FirstOrDefault(d => d.ParamDescId == paramId);
                         int scheduleFk;
                         if (threatSettings != null && int.TryParse(threatSettings.SerializedValue, out scheduleFk))
@@ -261,13 +279,18 @@
                             var value = _scheduleIdResolver.ResolveId(scheduleFk);
                             property.SetValue(instance, value);
                         }
+                        else if (RejectIncompleteRelations
+                            && threatSettings != null
+                            && string.IsNullOrEmpty(threatSettings.SerializedValue) == false)
+                        {
+                            // A missing row or empty Settings means that no schedule is set. Any
+                            // other text was meant as a key and would be lost without notice.
+                            throw new FormatException("Relation settings <" + threatSettings.SerializedValue + "> are not a valid schedule key");
+                        }
                     }
                     catch (Exception e)
                     {
-                        if (InstallMode == false)
-                        {
-                            DriverLogChannel.Warning("Could not initialise Schedule Relation Property <" + property.Name + "> - skipping", e);
-                        }
+                        HandlePropertyFailure("Schedule Relation Property", property.Name, e);
                     }
                 }
                 else
@@ -297,10 +320,7 @@
                         }
                         catch (Exception e)
                         {
-                            if (InstallMode == false)
-                            {
-                                DriverLogChannel.Warning("Could not initialise Relation Property <" + property.Name + "> - skipping", e);
-                            }
+                            HandlePropertyFailure("Relation Property", property.Name, e);
                         }
                     }
                 }
@@ -340,12 +360,32 @@
                     }
                     catch (Exception e)
                     {
-                        if (InstallMode == false)
-                        {
-                            DriverLogChannel.Warning("Could not initialise Card Profile Relation Property <" + property.Name + "> - skipping", e);
-                        }
-                    }
-                }
+                        HandlePropertyFailure("Card Profile Relation Property", property.Name, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failure on one schedule, relation or card-profile property means for the
+        /// node. When RejectIncompleteRelations is true it throws, which makes CreateNode return
+        /// null. Otherwise it logs the skipped property, unless InstallMode is true, and returns
+        /// so that the caller can go on with the next property.
+        /// </summary>
+        private void HandlePropertyFailure(string propertyKind, string propertyName, Exception cause)
+        {
+            var message = "Could not initialise " + propertyKind + " <" + propertyName + ">";
+
+            if (RejectIncompleteRelations)
+            {
+                // Not logged here, because the property is not skipped: the whole node fails. The
+                // cause is kept as the inner exception.
+                throw new InvalidOperationException(message, cause);
+            }
+
+            if (InstallMode == false)
+            {
+                DriverLogChannel.Warning(message + " - skipping", cause);
             }
         }
     }
